When encoded content contains a character that is not a valid hex digit, the affected pair is silently decoded as a zero byte, so damaged content passes as decoded. It should fail the way empty or odd-length hex does: input returned unchanged, success false, error logged.

HexToBytes already has a way to say that its input is not usable hex: for an empty or odd-length string it returns null, and its comment records what follows, namely that Decrypt fails on data.Length, logs the error and returns the input with success false. Bad digits do not take that route. When either half of a pair comes back negative, the loop stores 0 for that byte and carries on, so the method returns an array that looks complete.

The trouble is that 0 is also a legitimate decoded value. A pair with high 0 and low 0 gives 0, and so does a pair with high -1 and low 4, so whoever receives the array has no way to separate real data from damage. With the change the first pair still gives 0, while the second makes the whole method return null. A sound pair such as high 4 and low 1 gives 0x41 before and after, because the arithmetic stays as it is.

I return null rather than throw a new exception or skip the bad pair. Null is the signal this method already uses for malformed hex, so bad digits get the documented outcome without a second failure path. Skipping a pair would shift every later byte, which matters if position counts in the later decoding. It makes no difference where the bad digit sits: one in the last pair discards the bytes already filled in, which is right, since a partly decoded result is no more trustworthy. The comment at the top of the method has to name this third case, or it becomes incomplete.

Callers will notice one thing: content with an unknown digit now comes back untouched with success false and a logged error, instead of as altered text. A test should pin that down for a bad high digit, a bad low digit and a bad digit in the final pair, and should also check that a genuine zero pair still decodes successfully.

@@ -51,8 +51,9 @@
 
 		private byte[] HexToBytes(string hex)
 		{
-			// Empty or odd-length hex gives null, so Decrypt fails on data.Length, logs the error
-			// and returns the input with success false.
+			// Empty or odd-length hex, or hex with an unknown digit anywhere in it, gives null, so
+			// Decrypt fails on data.Length, logs the error and returns the input with success
+			// false.
 			if (hex.Length < 1 || hex.Length % 2 != 0)
 			{
 				return null;
@@ -67,12 +68,12 @@
 
 				if (high < 0 || low < 0)
 				{
-					bytes[i] = 0;
+					// Zero is a valid byte, so a pair with an unknown digit must not be read as
+					// zero. The content is damaged and is rejected as a whole.
+					return null;
 				}
-				else
-				{
-					bytes[i] = (byte)(((high & 0x0f) << 4) + (low & 0x0f));
-				}
+
+				bytes[i] = (byte)(((high & 0x0f) << 4) + (low & 0x0f));
 			}
 			return bytes;
 		}
